Clicking a resource or monster button that has no entry in the current map's table produces an ID of -1. Today that -1 is fed straight into the GameData name, description and trade lookups, so the player gets whatever those lookups return for an invalid ID, and nobody learns which button is unmapped. A map with no table at all, or a scene with no pop-up panel, also fails silently. The player should instead see a clear "no information available" pop-up. Developers should get a warning naming the button, the map and the scene, so the gaps can be found and fixed.

The controller turns a button number into an item or monster ID through per-map switch tables. Both lookup methods start from -1. Only button 99 and the listed cases overwrite that value. So any button missing from the table for the current map returns -1, and so does every button except 99 on a map other than 0, 1 or 2. The existing comment in resourceClick already says so: the -1 "is still passed to the GameData name, description and trade lookups below". monsterClick does the same with GameData.getMonsterName and getMonsterDescription.

That is the real weakness. The tables have gaps in them. On map 1 there is no case 4, and on map 2 buttons 2 to 4, 8 and 12 are missing. A button wired to one of those numbers leads to GameData lookups with an ID of -1. I don't know what those lookups return for -1. They probably produce an empty or wrong name and description. For resources, the buy line depends on resourceTradeBenefits(-1, 2), so the player could even be told an invalid item "Can't be bought." Whatever the result, the pop-up presents garbage as if it were real information, and nothing records which button on which map caused it.

I want two things from the fix. The player should get an honest message instead of a pop-up built from invalid lookups. A developer should get a warning that names the button, the map and the loaded level, which are exactly the three coordinates needed to find the missing table entry. Debug.LogWarning is the natural channel in a MonoBehaviour. UnityEngine is already imported and the file already talks to Application. A warning is better than an error here, because the game keeps working.

In resourceClick and monsterClick, I check the looked-up ID right after the lookup. If it is -1, I log a warning and call triggerPopUp with a short placeholder text and both image IDs set to -1, then return. Returning early is the point: the GameData name, description and trade lookups are never reached with -1. I use -1 for the images because triggerPopUp's contract already says -1 means "no image of that kind". The placeholder keeps each method's own formatting. The resource title is wrapped in the same size tag as a real resource title. The monster text follows the plain "title, blank line, description, blank line" shape that monsterClick builds.

I considered a second option: show nothing at all and only log. That would leave the player clicking a button that silently does nothing, which looks like a broken button. A placeholder pop-up tells them the game heard the click and simply has nothing to say. I also considered handling -1 inside the lookup methods by returning some "unknown" item ID. That would hide the -1 from callers and blur the documented "mapped ID or -1" contract, so the lookups keep returning -1 and the callers decide what to show.

All the warnings need the same "which button, which map, which level" text, so I add a small describeButton helper. It reads SaveGameController.currentData.currentMap and Application.loadedLevel, the same values the lookups and triggerPopUp already use. It returns something like "button 4 on map 1 (level 1)". It stays private, so nothing outside the class can come to depend on it.

The lookup methods get one targeted addition each: an else branch after the map 2 branch. When the current map has no table at all, it warns that the map has no resource or monster button table. This catches a different mistake from a single missing case: a whole settlement was added without tables. In that situation the caller also warns about the specific button, so there are two warnings for one click. I accept that, because the first one names the root cause. Button 99 is still set before the map check, so on an unknown map it still yields item 5 or monster 1. The new branch only logs and does not change what is returned. The existing comment "Starts at -1 so any unlisted button, or any map other than 0, 1 or 2, returns -1" stays true.

triggerPopUp is the third silent spot. Its summary says a level outside 1 to 5 "matches no branch, so nothing is set and the click shows no pop-up." I keep that behaviour, since there is no panel to write to. I add a final else that warns with the level and the item and monster IDs that were dropped, and I update the summary comment so it no longer claims the click fails without any trace. This also covers hapinessClick. It always goes through triggerPopUp, so on level 0 it now logs instead of vanishing.

Example: on map 1, resourceClick(4). Today itemID is -1, the text is built from GameData.getItemName(-1), getItemDescription(-1) and the two resourceTradeBenefits(-1, …) calls, and that text is written to the current scene's pop-up. With the change, the log reads "InfoButtonController.resourceClick: no item is mapped to button 4 on map 1 (level 1). Showing a placeholder pop-up instead." The pop-up shows "Unknown resource" with "No information is available for this resource yet." and no image. Mapped clicks are unaffected. On map 0, resourceClick(99) still gives item 5 and still gets no sell or buy line. On map 0, monsterClick(2) still gives monster 3 with its real name and description.

A second example: monsterClick(7) on map 1. The map 1 table stops at case 6, so monsterID is -1. Today the pop-up text comes from getMonsterName(-1) and getMonsterDescription(-1). Afterwards the warning names "button 7 on map 1" and the player sees the "Unknown monster" placeholder. On map 2, monsterClick(7) still maps to 21 and behaves exactly as before.

Callers see no signature changes. infoButtonClick is untouched, and the static fields written by triggerPopUp are the same five with the same meanings. The only differences a caller or player can observe are the placeholder pop-ups for unmapped buttons and the new warnings in the log. I adjust the resourceClick comment about -1 reaching GameData, because it would otherwise be false.

A test should pin down several things. Each map's table keeps returning its current IDs. Button 99 still gives 5 and 1. An unmapped button on each map produces the placeholder text with both image IDs at -1 and logs a warning. An unknown map value logs the "no table" warning and still returns -1, except for button 99. A pop-up triggered on level 0 sets no scene fields and logs a warning. A Unity test can assert the log messages with LogAssert.Expect against the messages built from describeButton.

@@ -25,9 +25,15 @@
 	public void resourceClick(int buttonID){
 		//convert the buttonID to an itemID.
 		int itemID = -1;
-		// A button with no entry for the current map comes back as -1, and that -1 is still passed
-		// to the GameData name, description and trade lookups below.
+		// A button with no entry for the current map comes back as -1. That -1 is never passed to
+		// the GameData lookups below; the player gets a short "no information" pop-up instead, and
+		// the unmapped button is reported so the map's table can be fixed.
 		itemID = getItemIDFromButtonNum(buttonID);
+		if (itemID == -1){
+			Debug.LogWarning("InfoButtonController.resourceClick: no item is mapped to " + describeButton(buttonID) + ". Showing a placeholder pop-up instead.");
+			triggerPopUp("<size=16>Unknown resource</size>\n\nNo information is available for this resource yet.", -1, -1);
+			return;
+		}
 
 		//get some basic info for the resource - name, description, sell value, buy value.
 		string infoString = string.Empty;
@@ -72,6 +78,13 @@
 		// Button 99 yields monster 1 on every map, because none of the per-map switches has a case
 		// 99 to overwrite it.
 		monsterID = getMonsterIDFromButtonNum(buttonID);
+		// An unmapped button (-1) is reported and gets a placeholder instead of GameData lookups
+		// with an invalid ID.
+		if (monsterID == -1){
+			Debug.LogWarning("InfoButtonController.monsterClick: no monster is mapped to " + describeButton(buttonID) + ". Showing a placeholder pop-up instead.");
+			triggerPopUp("Unknown monster\n\nNo information is available for this monster yet.\n\n", -1, -1);
+			return;
+		}
 		
 		//get some basic info for the monster - name, description.
 		string infoString = string.Empty;
@@ -103,6 +116,11 @@
 
 	//---- get Item or Monster ID ----
 
+	//describe a clicked button for warnings, e.g. "button 4 on map 1 (level 1)".
+	string describeButton(int buttonNum){
+		return "button " + buttonNum + " on map " + SaveGameController.currentData.currentMap + " (level " + Application.loadedLevel + ")";
+	}
+
    int getItemIDFromButtonNum(int buttonNum){
 		// Starts at -1 so any unlisted button, or any map other than 0, 1 or 2, returns -1. The 99
 		// check runs first, and the map switches then overwrite it only for the buttons they list.
@@ -409,6 +427,11 @@
 				itemID = 66;
 				break;
 			}
+		}
+		else {
+			// A map without a table leaves every button except 99 at -1; report the whole map so
+			// the missing table is found, not just the single button.
+			Debug.LogWarning("InfoButtonController.getItemIDFromButtonNum: map " + SaveGameController.currentData.currentMap + " has no resource button table.");
 		}
 		// Returns the mapped ID or -1, or 5 for button 99.
 		return itemID;
@@ -507,6 +530,12 @@
 			}
 		}
 
+		else {
+			// A map without a table leaves every button except 99 at -1; report the whole map so
+			// the missing table is found, not just the single button.
+			Debug.LogWarning("InfoButtonController.getMonsterIDFromButtonNum: map " + SaveGameController.currentData.currentMap + " has no monster button table.");
+		}
+
 		// Returns the mapped ID or -1.
 		return monsterID;
 	}
@@ -515,7 +544,7 @@
 	/// An itemID or monsterID of -1 means no image of that kind. popupType is always set to 1 here.
 	/// Each branch writes the same five fields, on a different scene class chosen by the loaded
 	/// scene's build index. A level outside 1–5, such as 0, matches no branch, so nothing is set
-	/// and the click shows no pop-up.
+	/// and the click shows no pop-up; a warning naming the level is logged instead.
 	/// </summary>
 	void triggerPopUp(string infoString, int itemID, int monsterID){
 
@@ -563,5 +592,9 @@
 			ProductionSceneInitialiser.popUpItemImageID = itemID;
 			ProductionSceneInitialiser.popUpMonsterImageID = monsterID;
 		}
+		//any other scene has no pop up panel to write to
+		else {
+			Debug.LogWarning("InfoButtonController.triggerPopUp: level " + Application.loadedLevel + " has no pop-up panel, so the pop-up for item " + itemID + " / monster " + monsterID + " is not shown.");
+		}
 	}
 }
